The achievement tables for iOS and Android are spelled out entry by entry, and each platform repeats the same goal values: 20 to 200 points, 50 to 1000 games, and 3 to 20 characters. Changing a goal today means editing both platform methods and keeping the array sizes and indexes in step by hand, which makes it easy for the two platforms to drift apart. The goal values should be stated once and shared by both platforms, with each platform supplying only its ids in order. Reported progress must stay exactly as it is now.

At the moment `InitIos` and `InitAndroid` each build three `AchievementItem` arrays by hand. Each array is allocated with a fixed size of 6, 5 or 3, and then every slot gets an `id` line and a `condition` line, with a blank line between pairs. The two methods differ only in the id strings. The conditions match one for one: 20, 30, 50, 80, 120 and 200 for points; 50, 100, 200, 500 and 1000 for play counts; 3, 10 and 20 for characters.

That repetition is the weakness. The goal values are game design. They belong to the game, not to either store, yet they are written twice. Suppose someone moves the third points goal from 50 to 60. They have to find two places, both `[2].condition` lines, and nothing warns them if they change only one. The array sizes are a second copy of the same facts. Adding a goal means bumping `new AchievementItem[6]` to 7 in both methods and adding index 6 in both, and a missed size bump only shows up as an index exception when the table is built.

My plan is to state each list of goal values once, as a static readonly int array next to the table fields. Those are `m_PointConditions`, `m_PlayTimesConditions` and `m_CollectCharacterConditions`, following the file's `m_` prefix for statics. A small private static helper, `CreateItems`, takes a conditions array and an ids array, sizes the result from the number of conditions, and pairs them by position. Each platform method then becomes three assignments, and each assignment lists only that platform's ids, in the same order as the conditions.

I considered a table keyed by platform, or one method that takes all three id arrays. Both still need the pairing step, and both move the ids further from the method that owns them. I also considered building the iOS ids from a numeric pattern, since they run in sequence. That hides the exact strings the stores know. A typo in a format string is harder to spot than a typo in a literal. Listing the ids as literals keeps each string in the source exactly as it is.

I also looked at the duplication in the Set methods: `SetTimes` and `SetCharacters` share their structure, and so do the three SetAll methods. But their debug messages differ in prefix, and in `SetTimes` and `SetCharacters` in suffix as well. `SetPoints` and `SetAllPoints` divide in floating point, while the others divide integers. A shared helper there would need to keep all of that apart through extra parameters, for little gain. So I leave the reporting methods alone, and their results stay the same by construction.

The order of entries has to stay the same. The Set methods test every condition on its own, as the existing comment in `InitAndroid` says, so order does not affect results. It does affect which id gets which condition, and that pairing is what the stores depend on. Each ids array lists the ids in their current index order, so after the change index 0 still pairs with the first condition, index 1 with the second, and so on. I keep the comment, reworded slightly, above the Android tables, where it is still true.

Example: in the Android points table today, slot 3 has id "<ANDROID_ACHIEVEMENT_ID_04>" and condition 80. After the change, `m_PointConditions[3]` is 80 and the fourth string in the Android points ids is "<ANDROID_ACHIEVEMENT_ID_04>", so `CreateItems` puts the same pair in slot 3. On iOS, slot 0 of the characters table is "tothelandachieve012" with condition 3 before, and the same after. The table sizes come out as 6, 5 and 3, because that is how many conditions each list holds.

What callers get is unchanged. `GameController` calls the Init methods with the stored best score, the play count and the unlocked character count, and later calls `SetPoints`, `SetTimes` and `SetCharacters`. A test calls `InitCharacters(3)`. With the same tables, that call goes to `SetAllCharacters(3)` and reports 100 for goal 3, 3 * 100 / 10 = 30 for goal 10, and 300 / 20 = 15 for goal 20. That holds both before and after, because the loop and its integer division are untouched. Likewise `SetAllPoints(60)` still reports 100 for goals 20, 30 and 50, and 75 for goal 80.

One point to check is when the new static arrays are initialised. They are static readonly fields with initialisers, so the runtime fills them during type initialisation, before any code in the class runs. That includes the `Instance` getter, which calls `Init` and then `InitAndroid`. So `CreateItems` never sees a null conditions array. The table fields themselves keep their declarations and their null starting value. Only the way they are filled changes.

The `desc` field of `AchievementItem` is never set today, so it stays null in every entry. `CreateItems` leaves it null too, because a freshly allocated struct array starts with default fields. I am not adding descriptions; that would be a different task.

There is a new failure mode to think about: the ids array and the conditions array may have different lengths. The helper loops over the conditions. If a platform lists fewer ids than there are conditions, building the table throws an index exception on first access. That is loud and immediate, much like a missed size bump today. If a platform lists more ids than conditions, the extra ids are ignored. I can live with that. The tables are fixed in source, and a test that checks every table against its conditions would catch it.

`InitIos` is not called from `Init` at present, which only calls `InitAndroid`, and I leave that alone. Choosing the platform is outside the scope of removing the repetition. `InitIos` still has to compile and still has to produce the same tables if someone switches to it. Sharing the condition arrays means it now cannot drift from the Android goals.

A test should cover the pairing itself. After `Instance` is first used, each of the three tables should have the expected length, and each slot's condition should match the matching entry in the shared list. Beyond that, the current behaviour of the reporting methods is the best guard. `InitCharacters(3)` with its 100, 30 and 15, `SetAllPoints(60)` with its three completions and 75, and a `SetTimes(33)` reporting 66 toward the 50 goal should all read the same as they do now. Where the fake kit records ids, checking a few ids at fixed positions would confirm nothing moved.

Overall, each platform method drops to a handful of lines, the goal values sit in one place near the fields they feed, and every id string keeps its position and exact spelling. The struct, the field names, the public methods and the log texts stay the same, so nothing outside the class needs to change.

@@ -17,6 +17,11 @@
 	private static AchievementItem[] m_PlayTimesAchievements = null;
 	private static AchievementItem[] m_CollectCharacterAchievements = null;
 
+	// Goal values shared by every platform; each platform pairs them in order with its own ids.
+	private static readonly int[] m_PointConditions = { 20, 30, 50, 80, 120, 200 };
+	private static readonly int[] m_PlayTimesConditions = { 50, 100, 200, 500, 1000 };
+	private static readonly int[] m_CollectCharacterConditions = { 3, 10, 20 };
+
 	public struct AchievementItem // 自定义结构体，声明一个AchievementItem结构体类型
 	{
 		public int condition; //对应条件
@@ -47,118 +52,51 @@
 
 	private void InitIos ()
 	{
-		{
-			m_PointAchievements = new AchievementItem[6];
-
-			m_PointAchievements [0].id = "tothelandachieve001";
-			m_PointAchievements [0].condition = 20;
-
-			m_PointAchievements [1].id = "tothelandachieve002";
-			m_PointAchievements [1].condition = 30;
-
-			m_PointAchievements [2].id = "tothelandachieve003";
-			m_PointAchievements [2].condition = 50;
-
-			m_PointAchievements [3].id = "tothelandachieve004";
-			m_PointAchievements [3].condition = 80;
-
-			m_PointAchievements [4].id = "tothelandachieve005";
-			m_PointAchievements [4].condition = 120;
-
-			m_PointAchievements [5].id = "tothelandachieve006";
-			m_PointAchievements [5].condition = 200;
-		}
-
-		{
-			m_PlayTimesAchievements = new AchievementItem[5];
-
-			m_PlayTimesAchievements [0].id = "tothelandachieve007";
-			m_PlayTimesAchievements [0].condition = 50;
-
-			m_PlayTimesAchievements [1].id = "tothelandachieve008";
-			m_PlayTimesAchievements [1].condition = 100;
-
-			m_PlayTimesAchievements [2].id = "tothelandachieve009";
-			m_PlayTimesAchievements [2].condition = 200;
-
-			m_PlayTimesAchievements [3].id = "tothelandachieve010";
-			m_PlayTimesAchievements [3].condition = 500;
-
-			m_PlayTimesAchievements [4].id = "tothelandachieve011";
-			m_PlayTimesAchievements [4].condition = 1000;
-		}
-
-		{
-			m_CollectCharacterAchievements = new AchievementItem[3];
-
-			m_CollectCharacterAchievements [0].id = "tothelandachieve012";
-			m_CollectCharacterAchievements [0].condition = 3;
-
-			m_CollectCharacterAchievements [1].id = "tothelandachieve013";
-			m_CollectCharacterAchievements [1].condition = 10;
-
-			m_CollectCharacterAchievements [2].id = "tothelandachieve014";
-			m_CollectCharacterAchievements [2].condition = 20;
-		}
+		m_PointAchievements = CreateItems (m_PointConditions, new string[] {
+			"tothelandachieve001", "tothelandachieve002", "tothelandachieve003",
+			"tothelandachieve004", "tothelandachieve005", "tothelandachieve006"
+		});
+
+		m_PlayTimesAchievements = CreateItems (m_PlayTimesConditions, new string[] {
+			"tothelandachieve007", "tothelandachieve008", "tothelandachieve009",
+			"tothelandachieve010", "tothelandachieve011"
+		});
+
+		m_CollectCharacterAchievements = CreateItems (m_CollectCharacterConditions, new string[] {
+			"tothelandachieve012", "tothelandachieve013", "tothelandachieve014"
+		});
 	}
 		
 	private void InitAndroid ()
 	{
-		{
-			// Each condition is tested on its own in the Set methods, so the order of entries does
-			// not affect the results.
-			m_PointAchievements = new AchievementItem[6];
-
-			m_PointAchievements [0].id = "<ANDROID_ACHIEVEMENT_ID_01>";
-			m_PointAchievements [0].condition = 20;
-
-			m_PointAchievements [1].id = "<ANDROID_ACHIEVEMENT_ID_02>";
-			m_PointAchievements [1].condition = 30;
-
-			m_PointAchievements [2].id = "<ANDROID_ACHIEVEMENT_ID_03>";
-			m_PointAchievements [2].condition = 50;
-
-			m_PointAchievements [3].id = "<ANDROID_ACHIEVEMENT_ID_04>";
-			m_PointAchievements [3].condition = 80;
-
-			m_PointAchievements [4].id = "<ANDROID_ACHIEVEMENT_ID_05>";
-			m_PointAchievements [4].condition = 120;
-
-			m_PointAchievements [5].id = "<ANDROID_ACHIEVEMENT_ID_06>";
-			m_PointAchievements [5].condition = 200;
-		}
-
-		{
-			m_PlayTimesAchievements = new AchievementItem[5];
-
-			m_PlayTimesAchievements [0].id = "<ANDROID_ACHIEVEMENT_ID_07>";
-			m_PlayTimesAchievements [0].condition = 50;
-
-			m_PlayTimesAchievements [1].id = "<ANDROID_ACHIEVEMENT_ID_08>";
-			m_PlayTimesAchievements [1].condition = 100;
-
-			m_PlayTimesAchievements [2].id = "<ANDROID_ACHIEVEMENT_ID_09>";
-			m_PlayTimesAchievements [2].condition = 200;
-
-			m_PlayTimesAchievements [3].id = "<ANDROID_ACHIEVEMENT_ID_10>";
-			m_PlayTimesAchievements [3].condition = 500;
-
-			m_PlayTimesAchievements [4].id = "<ANDROID_ACHIEVEMENT_ID_11>";
-			m_PlayTimesAchievements [4].condition = 1000;
-		}
-
-		{
-			m_CollectCharacterAchievements = new AchievementItem[3];
-
-			m_CollectCharacterAchievements [0].id = "<ANDROID_ACHIEVEMENT_ID_12>";
-			m_CollectCharacterAchievements [0].condition = 3;
-
-			m_CollectCharacterAchievements [1].id = "<ANDROID_ACHIEVEMENT_ID_13>";
-			m_CollectCharacterAchievements [1].condition = 10;
-
-			m_CollectCharacterAchievements [2].id = "<ANDROID_ACHIEVEMENT_ID_14>";
-			m_CollectCharacterAchievements [2].condition = 20;
-		}
+		// Each condition is tested on its own in the Set methods, so the order of entries does
+		// not affect the results; it only decides which id goes with which condition.
+		m_PointAchievements = CreateItems (m_PointConditions, new string[] {
+			"<ANDROID_ACHIEVEMENT_ID_01>", "<ANDROID_ACHIEVEMENT_ID_02>", "<ANDROID_ACHIEVEMENT_ID_03>",
+			"<ANDROID_ACHIEVEMENT_ID_04>", "<ANDROID_ACHIEVEMENT_ID_05>", "<ANDROID_ACHIEVEMENT_ID_06>"
+		});
+
+		m_PlayTimesAchievements = CreateItems (m_PlayTimesConditions, new string[] {
+			"<ANDROID_ACHIEVEMENT_ID_07>", "<ANDROID_ACHIEVEMENT_ID_08>", "<ANDROID_ACHIEVEMENT_ID_09>",
+			"<ANDROID_ACHIEVEMENT_ID_10>", "<ANDROID_ACHIEVEMENT_ID_11>"
+		});
+
+		m_CollectCharacterAchievements = CreateItems (m_CollectCharacterConditions, new string[] {
+			"<ANDROID_ACHIEVEMENT_ID_12>", "<ANDROID_ACHIEVEMENT_ID_13>", "<ANDROID_ACHIEVEMENT_ID_14>"
+		});
+	}
+
+	/// <summary>
+	/// Pairs each condition with the id at the same position, so a platform only lists its ids.
+	/// </summary>
+	private static AchievementItem[] CreateItems (int[] conditions, string[] ids)
+	{
+		AchievementItem[] items = new AchievementItem[conditions.Length];
+		for (int i = 0; i < conditions.Length; i++) {
+			items [i].id = ids [i];
+			items [i].condition = conditions [i];
+		}
+		return items;
 	}
 
 	/// <summary>
